When a server signature fails to verify, there is no way to see what was actually signed. The header only exposes the final bytes, and only on the client end. On the server end `MessageData` stays null, and neither end keeps the canonical body text that went into the signature. The two ends also build the payload from two copies of the same logic, so they could drift apart without anyone noticing. Both ends should expose the signed body text and the signed bytes, derived in exactly one way, without changing the signature format.

The header has two roles. On the server end, the certificate constructor stamps the current UTC time. It reduces the outgoing message body to a flat string through the body-reading delegate, appends the timestamp ticks, encodes the result as UTF-8 and signs those bytes. On the client end, the reader constructor reads the timestamp attribute and the Base64 signature back. It then repeats the same reduction on the incoming message and keeps the resulting bytes in `MessageData`. The rest of the program checks `MessageData` against `Signature` with the core public key.

The gap is in what each end retains. The client instance remembers only the final byte array. The server instance remembers nothing of the payload: it computes `messageData` into a local, passes it to `certificate.SignData` and drops it, so `MessageData` is null on that side. Neither side keeps the intermediate string from `getMessageBody`. That string is the useful thing to look at when two ends disagree, because a difference in whitespace or element names shows up there in readable form. The bytes only show it as an opaque UTF-8 blob with the ticks glued on.

There is also a quieter structural issue. The three lines that turn a message into signed bytes appear twice, once in each full constructor. They are identical today, but nothing ties them together, and the whole scheme depends on both ends producing the same bytes. One of the copies also carries a comment that reads backwards for its role: the client-side block says the parts are parsed "so server can create signature", although on that end the purpose is verification.

I want a single private method that takes the delegate and the buffer. It would set a new `MessageBody` property to the delegate's result, then set `MessageData` to the UTF-8 bytes of `MessageBody + TimeStampString`. Both full constructors call it after `TimeStamp` is assigned. The server constructor then signs `MessageData` instead of a local. The expression that forms the bytes is exactly the one used today, so the signature content and the wire format do not move at all. `OnWriteHeaderContents` keeps writing the same element, attribute and Base64 text.

The method has to be an instance method, not a static one returning a tuple or a byte array. Its job is to fill two properties with private setters on the instance being constructed, and `TimeStampString` is itself an instance property that reads `TimeStamp`. The call order matters. `TimeStamp` must be assigned before the helper runs, or `TimeStampString` would produce the ticks of `default(DateTime)`, which is "0". In the client constructor the timestamp comes from the attribute read just before. In the server constructor it is the first statement. Both already precede the block being replaced, so moving the block into a helper keeps that order.

I considered the narrower fix of only assigning `MessageData` in the server constructor. It closes the null on the server end but leaves the duplicated derivation and still hides the body text. Making the helper the only place that knows how body and timestamp combine is what gives "the two ends cannot drift" as a property of the class, rather than something that happens to be true today.

I also looked at bigger options. A public method that computes the payload for any buffer and timestamp would need its own documentation and tests. No current caller needs it, and the constructors already give access to everything through properties. Changing how `GetMessageBody` treats node types, such as CDATA or significant whitespace, would change the signed bytes and break interoperability with deployed servers, so that stays exactly as it is.

For callers the visible differences are small. Server-side instances now carry a non-null `MessageData`, and both sides expose the new `MessageBody` string. The constructor in the server-side message inspector still gets a header whose `Signature` equals what it got before. The dispatch inspector's two-argument construction and the signature context's use of `MessageData` and `Signature` behave the same, because the client-side bytes are built by the same expression. The server-side instance now holds one extra string and byte array for its lifetime, which is negligible next to the buffered message it was built from.

An example makes the equivalence concrete. Take a body of `<GetStatusResponse><Result>ok</Result></GetStatusResponse>` without prefixes or whitespace, signed at ticks 638000000000000000. `GetMessageBody` appends element names and text values and skips end elements, so it yields "GetStatusResponseResultok". Today the server signs the UTF-8 bytes of "GetStatusResponseResultok638000000000000000" and keeps nothing. The client holds those same bytes in `MessageData`, and no instance ever holds "GetStatusResponseResultok". With the new lines the server signs the identical bytes and also exposes them as `MessageData`. Both ends expose "GetStatusResponseResultok" as `MessageBody`.

A second case shows the diagnostic value. Suppose a proxy reformats the body on the way and introduces a newline and indentation between the elements. The reader reports these as whitespace nodes, which `GetMessageBody` appends. Today the client sees a verification failure and a byte array whose only readable difference is buried before the ticks. Now `MessageBody` on the client end reads "GetStatusResponse\n  Resultok" or similar, and the server-side `MessageBody` reads "GetStatusResponseResultok". The whitespace difference is plain.

I will document the public properties while touching them. `TimeStamp` is the signing time in UTC ticks. `Signature` covers `MessageData`. `MessageBody` is the extracted text before the timestamp is appended. `MessageData` is the UTF-8 of `MessageBody` followed by the ticks, now available on both ends. The backwards client-side comment gets replaced with one that says the payload is rebuilt for verification. The server-side comment stays accurate as written.

Tests should pin three things. First, for a fixed body, timestamp and delegate, the server-side `MessageData` and `MessageBody` equal what a client-side header built over the same message and the written header reports. Second, the server-side `Signature` is unchanged from the current computation, which a test can check by signing `UTF8(MessageBody + ticks)` independently. Third, a client-side header over a body altered only in whitespace exposes a `MessageBody` that differs from the server's in exactly that whitespace. The delegate-taking constructors make it easy to inject a fixed body string for the first two.

@@ -18,8 +18,26 @@
             get { return TimeStamp.Ticks.ToString(); }
         }
         
+        /// <summary>
+        /// Time at which the server produced the signature, as UTC ticks
+        /// </summary>
         public DateTime TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Signature over MessageData
+        /// </summary>
         public byte[] Signature { get; private set; }
+
+        /// <summary>
+        /// Canonical text extracted from the message body, before the timestamp is appended.
+        /// Available on both the client and the server end.
+        /// </summary>
+        public string MessageBody { get; private set; }
+
+        /// <summary>
+        /// Bytes covered by the signature: UTF-8 of MessageBody followed by the timestamp ticks.
+        /// Available on both the client and the server end.
+        /// </summary>
         public byte[] MessageData { get; private set; }
 
         /// <summary>
@@ -45,10 +63,8 @@
             TimeStamp = new DateTime(Int64.Parse(reader[TimeStampAttribute]));
             Signature = Convert.FromBase64String(reader.ReadElementString());
 
-            // Parse out the relevant parts of the message so server can create signature
-            string messageBody = getMessageBody(mb.CreateMessage());
-            byte[] messageData = Encoding.UTF8.GetBytes(messageBody + TimeStampString);
-            MessageData = messageData;
+            // Rebuild the signed payload from the incoming message so the signature can be verified
+            BuildMessageData(getMessageBody, mb);
         }
 
         /// <summary>
@@ -71,9 +87,8 @@
             TimeStamp = DateTime.Now.ToUniversalTime(); // Generate timestamp on Workstation
             
             // Parse out the relevant parts of the message so client can verify signature
-            string messageBody = getMessageBody(mb.CreateMessage());
-            byte[] messageData = Encoding.UTF8.GetBytes(messageBody + TimeStampString);
-            Signature = certificate.SignData(messageData);
+            BuildMessageData(getMessageBody, mb);
+            Signature = certificate.SignData(MessageData);
         }
 
         #region MessageHeader Members
@@ -99,6 +114,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Extracts the canonical body text and builds the bytes covered by the signature.
+        /// Both ends go through here so they derive the payload in exactly the same way.
+        /// TimeStamp must be set before this is called.
+        /// </summary>
+        /// <param name="getMessageBody">Delegate that reduces the message body to text</param>
+        /// <param name="mb">Message buffer for the message being signed or verified</param>
+        private void BuildMessageData(ReadMessageBodyDelegate getMessageBody, MessageBuffer mb)
+        {
+            MessageBody = getMessageBody(mb.CreateMessage());
+            MessageData = Encoding.UTF8.GetBytes(MessageBody + TimeStampString);
+        }
+
         private static string GetMessageBody(Message message) 
         {
             XmlDictionaryReader reader = message.GetReaderAtBodyContents();
